A batch import started from the command line takes every file with the batch extension found under the subdirectories of the given folder. There is no way to leave out drafts or an archive folder, or to run only a few models, without moving files around first. Please add `/include` and `/exclude` switches that take file masks with `*` and `?`, several per value separated by semicolons, and can be repeated. A mask containing a folder should apply to the path below the batch folder. If the masks leave nothing to import, say so. Runs without masks must behave as they do now.

The batch branch picks its files with a single test. For each subdirectory of `importPath` it enumerates everything recursively and keeps the names for which `s.EndsWith(batchExt)` is true. The extension is the only criterion, so whoever starts the import decides the root folder and nothing finer. A folder of models usually collects drafts, older variants and an archive, and all of them go into the run if they share the extension.

The only workaround is to rearrange the disk before the run: move the unwanted models out, or build a second tree holding just the wanted ones. That is awkward for a command-line start, whose point is that it can be scripted. The selection belongs next to the other switches, so I want two of them, `/include` and `/exclude`, each taking masks as its value.

I consider a single mask switch first, since it is smaller. It covers "only these models" but not "everything except the archive", because `*` and `?` cannot express a negation. Two switches cover both needs, and the rule for combining them is short: a file is kept when no include mask is given or at least one matches, and when no exclude mask matches. Exclusion therefore wins over inclusion, which is what I expect someone to assume without reading anything.

Another route is to pass the mask straight to `Directory.EnumerateFiles` in place of its `"*"` argument. That takes one pattern per call, knows nothing of exclusion, and would need several enumerations with duplicates merged afterwards. It also looks only at the file name, so skipping a whole folder would stay impossible. Keeping the enumeration as it is and narrowing its result is simpler, and the order of the files is not disturbed.

The switches fit the existing parsing well. The comment beside the flag switch already describes switches such as `/m` and `/s` that set no flag but still become the current one, so that the next token is read as their value. The mask switches work the same way, and I need no new member in `CommandLineParameters`. I do have to extend that comment, because its list of flagless switches would otherwise be incomplete.

One value can hold several masks separated by semicolons, and a repeated switch adds to its list instead of replacing it. The path switches here overwrite their variable, which is right for a single directory but would be a trap for masks. `addFileMasks` strips quotes, trims each part, drops empty parts and turns forward slashes into the platform separator. The semicolon is legal in a Windows file name, so a mask cannot contain one literally; `?` can stand in for it in that rare case.

For the comparison I distinguish two kinds of mask. Without a folder separator, a mask is compared with the bare file name, so `draft_*` works at any depth. With a separator, it is compared with the path below the batch folder, so `old\*` covers everything under `old`, nested folders included, since `*` also spans separators. I compute the relative path from `Path.GetFullPath` of both the file and the root, so a relative root or one with a trailing backslash gives the same result.

The mask becomes a regular expression through `Regex.Escape`, after which the escaped star and question mark are turned back into `.*` and `.`. Escaping first matters, because a dot in `beam.v2*` has to mean a dot. The backslash case deserves a check: `old\*` escapes to a doubled backslash followed by an escaped star, and the replacement consumes only the last backslash together with the star. The result is `^old\\.*$`, which is the intended expression.

Take `/gidbatch C:\data /include beam* /exclude old\*`, with `A\beam1.geo`, `A\draft_beam1.geo` and `old\beam0.geo` under `C:\data`. Under the present lines all three names end with `.geo`, so all three are handed to the import. With the masks, `A\beam1.geo` matches `beam*` and is kept. `draft_beam1.geo` does not start with `beam` and is dropped. `beam0.geo` passes the include mask, but its relative path `old\beam0.geo` matches the exclude mask, so it is dropped as well.

Mask matching ignores case, as is usual for file names on Windows, whereas the extension test is deliberately case sensitive and says so in its comment. I leave that test first in the condition and unchanged. A file named `x.GEO` is still not picked up even with `/include *.geo`, because masks can only narrow the set and never widen it. For the same reason, a file lying directly in the batch folder remains outside the scan whatever masks are given.

A mistyped mask would otherwise end in an empty run with no explanation. I count the selected files, and when masks are present and the count is zero, an error box names the folder and says that nothing matches. I count names rather than looking at `importers`, because an import that is refused hands back no importer, and that is not a mask problem. After the message the code goes on to the runner with an empty list, exactly as it does for a tree without any matching extension. Returning early would leave `ActiveState.BatchImporting` set with nothing started, and whatever clears it probably lives with the runner.

When no masks are given, `isSelectedForBatch` returns true before it touches any path, so the selected files and the route to the runner stay as they are, and the new message cannot appear. The same holds for a value that contains only separators or spaces: it yields no mask, so it does not restrict anything. Masks beside a single-file import have no effect, since they are consulted only in the batch scan, and I say this where the lists are declared.

The new helpers are private and static, so they add nothing to the surface of the class. Other code constructs `MainWindow` in unit tests and reads its static `ControlDown` property from several commands, and none of that is affected. The lists are locals declared beside the other parsed values, and the local import function captures them just as it captures `importPath`, so they are still available if the import starts only after a project has finished opening.

A test should pin down the selection rule first: no masks keeps everything, an include mask alone, an exclude mask alone, and a file matching both being dropped. Then come the details most likely to break: a mask with a literal dot, a folder mask reaching a nested file, a forward slash treated like a backslash, differing case, and a root with and without a trailing separator. Parsing needs one case with two masks in a single value and one with a repeated switch. Finally, masks that match nothing should produce the message, and an empty tree without masks should not.

@@ -31,6 +31,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -423,6 +424,10 @@
       AnalysisType? analysisType = null;
       SpaceType? spaceType = null;
       string unitsBaseSystem = null;
+      // File masks from /include and /exclude. They narrow a batch import only; a single import
+      // does not look at them.
+      var includeMasks = new List<string>();
+      var excludeMasks = new List<string>();
 
       for (int i = 1; i < args.Length; i++)
       {
@@ -433,8 +438,9 @@
         if (isParam)
         {
           currentArgument = currValue;
-          // Switches are matched case-insensitively. /m, /s, /u and /cad set no flag but still
-          // become the current switch, so the next token is parsed as their value. Example: "/m
+          // Switches are matched case-insensitively. /m, /s, /u, /cad, /include and /exclude set
+          // no flag but still become the current switch, so the next token is parsed as their
+          // value. Example: "/m
           // dynamic /s 2d model.pre" gives Dynamic, Atena2D, and then model.pre with the
           // OpenProject flag.
           switch (currentArgument.ToLower())
@@ -510,6 +516,13 @@
               break;
             case "/d":
               importDirPath = currValue;
+              break;
+            case "/include":
+              // Unlike the paths, masks accumulate when the switch is repeated.
+              addFileMasks(includeMasks, currValue);
+              break;
+            case "/exclude":
+              addFileMasks(excludeMasks, currValue);
               break;
             case "/config":
               configFilePath = currValue;
@@ -750,12 +763,16 @@
 
             // Only subdirectories of importPath are scanned, each one recursively. Example:
             // A\x.geo and A\B\y.geo are picked up, but a file lying directly in importPath is not.
+            // The /include and /exclude masks then narrow the files that were found.
+            int selectedCount = 0;
             foreach (var directory in Directory.GetDirectories(importPath))
             {
               DirectoryInfo di = new DirectoryInfo(directory);
               List<string> fileNames = Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories).Where(s =>
                 // including case sensitive extension
-                s.EndsWith(batchExt)).ToList();
+                s.EndsWith(batchExt)
+                && isSelectedForBatch(s, importPath, includeMasks, excludeMasks)).ToList();
+              selectedCount += fileNames.Count;
 
               ActiveState.BatchImporting = true;
               foreach (var name in fileNames)
@@ -767,7 +784,14 @@
               }
             }
 
-            // The runner starts only after every file has been handed to ImportCommand, and
+            // A mistyped mask would otherwise end in an empty run without any explanation. The
+            // runner still gets the empty list, as it does for a directory without any files.
+            if (selectedCount == 0 && (includeMasks.Count > 0 || excludeMasks.Count > 0))
+            {
+              MessageBoxStd.ShowBox(MessageType.Error, "No files to import", $"No file to import in \"{importPath}\" matches the given file masks.", MessageBoxButton.OK);
+            }
+
+            // The runner starts only after every selected file has been handed to ImportCommand, and
             // receives all the collected importers together with the root directory.
             ImportBatchRunner runner = new ImportBatchRunner(importers, importPath);
             runner.StartRunImporters();
@@ -776,6 +800,56 @@
         ActiveState.ImportSilentMode = false;
       }
       #endregion
+    }
+
+    /// <summary>
+    /// Adds the masks of one switch value to the list. Masks are separated by semicolons, empty
+    /// ones are dropped, and '/' is accepted as a folder separator.
+    /// </summary>
+    private static void addFileMasks(List<string> masks, string text)
+    {
+      foreach (var part in text.Replace("\"", "").Split(';'))
+      {
+        string mask = part.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        if (mask.Length > 0)
+        {
+          masks.Add(mask);
+        }
+      }
+    }
+
+    /// <summary>
+    /// A file is selected when it matches at least one include mask, or there are none, and no
+    /// exclude mask. Example: with "/include beam* /exclude old\*", A\beam1.geo is selected, but
+    /// A\draft.geo and old\beam0.geo are not.
+    /// </summary>
+    private static bool isSelectedForBatch(string filePath, string rootPath, List<string> includeMasks, List<string> excludeMasks)
+    {
+      if (includeMasks.Count == 0 && excludeMasks.Count == 0)
+      {
+        return true;
+      }
+
+      // Both paths are made full first, so a relative root or a trailing separator does not matter.
+      string relativePath = Path.GetFullPath(filePath)
+        .Substring(Path.GetFullPath(rootPath).Length)
+        .TrimStart(Path.DirectorySeparatorChar);
+
+      return (includeMasks.Count == 0 || includeMasks.Any(m => matchesFileMask(relativePath, m)))
+        && !excludeMasks.Any(m => matchesFileMask(relativePath, m));
+    }
+
+    /// <summary>
+    /// Compares case-insensitively. A mask with a folder separator is matched against the whole
+    /// relative path, any other mask against the file name only; '*' also spans separators.
+    /// </summary>
+    private static bool matchesFileMask(string relativePath, string mask)
+    {
+      string candidate = mask.IndexOf(Path.DirectorySeparatorChar) >= 0
+        ? relativePath
+        : Path.GetFileName(relativePath);
+      string pattern = "^" + Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+      return Regex.IsMatch(candidate, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     private void loadAppSettings()
